Two copies of the same result-popup setup live in the minigame script: one when time runs out and one when the last step is climbed. They differ only in the prefab and the star count. Fold them into one path so the two endings can't drift apart.

Right now the two endings each build the result by hand. In `Update`, when `nowTimer` reaches 0 while `gameRunning` is set, the code instantiates `timeIsUp` at `transform.position + new Vector3(0, 0, 0.9f)`. It then calls `GetComponent<EndMiniGame>()` three separate times to set `gameID`, `miniGame` and a stars value of 0. `SaveTimer` repeats those same four lines. The only differences are that it uses `finish` and passes the graded `stars`. Anyone who later changes the spawn offset, or adds another field to `EndMiniGame`, has to remember both spots. Missing one would make a time-up popup behave differently from a finish popup for no good reason.

I'll pull the shared part into a private helper on this class. It takes the prefab and the star count, stores the instance in `result` as before, and fetches the `EndMiniGame` component once into a local before setting the three fields. I'm keeping the helper private and leaving `SaveTimer`'s signature alone, because the player script calls `SaveTimer()` and reads `gameRunning` and `totalSteps`; those must stay as they are. I considered having `SaveTimer` also handle the time-up case, but that would drag the star grading into a path that must always give zero stars.

The parameter is called `resultStars` so it doesn't shadow the `stars` field, which `SaveTimer` still fills in and logs. Nothing changes in when results appear or in what order the two endings run. `gameRunning` is still cleared before the spawn in both paths. Fetching the component once returns the same `EndMiniGame` that the three separate calls returned, so the fields end up identical.

Two examples show the results stay the same. When the clock clamps `nowTimer` to 0 with `gameRunning` true, both the old and new code spawn `timeIsUp` with stars 0 and the current `gameID`. When the last step is climbed with 2.0 seconds left under the defaults, 2.0 is at least `SCORE_MID` (1.9) but below `SCORE_HIGH` (2.5), so `stars` is 2. Both versions spawn `finish` with stars 2. A test should check both endings: the spawned object carries the right `gameID`, has `miniGame` pointing at this object, and has the expected star count.

@@ -78,10 +78,7 @@
 		if(nowTimer == 0 && gameRunning)
 		{
 			gameRunning = false;
-			result = Instantiate(timeIsUp, transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity) as GameObject;
-			result.GetComponent<EndMiniGame>().gameID = gameID;
-			result.GetComponent<EndMiniGame>().miniGame = gameObject;
-			result.GetComponent<EndMiniGame>().stars = 0;
+			SpawnResult(timeIsUp, 0);
 		}
 		
 		if(gameRunning)
@@ -107,10 +104,16 @@
 
 		Debug.Log("STARS: " + stars);
 		
-		result = Instantiate(finish, transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity) as GameObject;
-		result.GetComponent<EndMiniGame>().gameID = gameID;
-		result.GetComponent<EndMiniGame>().miniGame = gameObject;
-		result.GetComponent<EndMiniGame>().stars = stars;
+		SpawnResult(finish, stars);
+	}
+
+	void SpawnResult(GameObject prefab, int resultStars)
+	{
+		result = Instantiate(prefab, transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity) as GameObject;
+		EndMiniGame end = result.GetComponent<EndMiniGame>();
+		end.gameID = gameID;
+		end.miniGame = gameObject;
+		end.stars = resultStars;
 	}
 
 	public string FormatTime(float time)
